Several helpers here start tweens that never end on their own. The spin from rotate_by and every shake variant loop until stopped, and their comments say so, but the class offers no way to stop them. A scene that starts a shake or spin has to reach into iTween itself, and once stopped, the object is left at whatever scale or angle the loop had reached. I want a way, by name or by object like everything else here, to end a spin, to end a shake, or to end all tweens on an object. Optionally the object should settle back to a given angle or scale.

The class is a set of shortcuts over iTween, tk2d buttons, sprite renderers and audio sources. Just over half of the shortcuts come in a by-name form, which goes through GameObject.Find, and a by-object form. Most of the tweens are one-shot: move, scale and rotate take a time and finish. A few are not. rotate_by passes "looptype" as iTween.LoopType.loop with a "speed" of 700, and its summary says it loops until the tween is stopped. All of shake, shake_x, shake_y and shake_z pass the same loop type, and their summary says they loop until stopped. pop_up uses pingPong.

pop_up is the only one of these with a way out. pop_Stop sends a short ScaleTo back to scale 1 in 0.1 s. That works because pop_up is also a ScaleTo, so iTween's own conflict handling ends the looping one. Nothing like that covers the spin or the shakes. A ShakeScale is a shake-type tween, and a later ScaleTo does not replace it. A later rotate is a RotateTo, not a RotateBy. So the comments promise a stop that the class cannot give, and callers would have to call iTween.Stop themselves. The class exists so that callers do not need to do that.

There is a second half to the problem. If a shake is stopped partway through a cycle, the object is probably left at a distorted scale. A spin left alone stops at some arbitrary angle. A caller who stops a loop almost always wants the object back at a known rest state. The best existing model for that is pop_Stop, which tweens to an absolute value over 0.100f seconds instead of snapping.

I plan three kinds of stop, each in the file's usual by-name and by-object pair. rotate_stop ends the spin. shake_stop ends the shakes. tween_stop ends everything iTween is running on the object. rotate_stop and shake_stop also get a second pair with a rest value. rotate_stop(obj, val) ends the spin and then turns the z angle to val. shake_stop(obj, val_1, val_2) ends the shake and then scales to the absolute val_1, val_2. Both settle in 0.100f seconds with a linear ease, the way pop_Stop does. The parameter names and their meanings match rotate and scale: val is a z angle in degrees, and val_1, val_2 are an absolute x and y scale.

For the targeted stops I use iTween.Stop with a type string rather than the bare iTween.Stop(obj). iTween matches this string against the start of each tween's type and method name. "shake" therefore covers the shake-scale tweens from all four shake variants, which is what a caller wants after shake_x or shake. It also leaves any move or scale tween on the same object running. Without that, shake_stop would stop a move_x that happens to be going on at the same moment.

For rotation I pass "rotate". That is broader than just the RotateBy spin, because it also ends a rotate() still in flight. I accept that because an object being stopped from spinning should not keep a half-finished turn either. The comment on rotate_stop says so, so no caller is surprised. I keep the type strings short on purpose. iTween compares by prefix against the tween's combined type and method name, so a short prefix is safe against other tweens on the object, and a long, exact one like "shakescale" risks being longer than some other tween's name.

I settle through a new 0.1 s tween instead of writing transform.eulerAngles or localScale directly. One reason is that the stopped iTween component is destroyed by Unity in the usual deferred way, so a direct write could probably be overwritten once more before it goes. A fresh short tween ends in the right place regardless. The other reason is that this keeps all motion in the class going through iTween, and matches what pop_Stop already does for pop_up. A RotateTo after a stopped RotateBy, or a ScaleTo after a stopped ShakeScale, has no live tween of the same kind to conflict with.

tween_stop is the blunt version. It suits a scene that is leaving a state and wants everything on an object to halt: a shake and a move together, or a pop_up along with a path move from move_path. It does not restore anything. Its comment says scale and angle stay where the tweens left them, so nobody expects it to reset the object.

Here is an example with a shaking piece. Today, shake_x("f_piece4", 0.2f, 1f) starts a shake with a one-second cycle that never ends. Calling scale_x("f_piece4", 1f, 0.5f) afterwards does not stop it, because the shake keeps running alongside the new scale tween. With the change, shake_stop("f_piece4", 1f, 1f) disposes of the shake and then scales the piece to x 1, y 1 in 0.1 s. The z scale is untouched because only "x" and "y" go into the hash, just as in scale.

Here is an example with a spin. rotate_by("wheel", 1f) spins about z forever at speed 700. Today, rotate("wheel", 0f, 0.5f) starts a RotateTo that runs alongside the spin, so the angle never settles. With the change, rotate_stop("wheel", 0f) ends the spin and turns the wheel to z 0 in 0.1 s. rotate_stop("wheel") alone ends the spin and leaves the wheel at the angle it had reached. That is useful when the stopping angle does not matter.

The by-name forms behave like every other by-name form here. They resolve through GameObject.Find and then delegate to the by-object form, so the behaviour of the two cannot drift apart. As the class summary already warns, a missing or inactive name makes Find return null and the call throws. I leave that as it is, because it is the rule for the whole class. Stopping an object that has no matching tween is harmless: iTween finds no component to dispose, and the settle tween simply moves the object to the rest value, which it may already be at.

Nothing existing changes. rotate_by, the shakes, pop_up and pop_Stop keep their bodies, and the new methods are only overloads or new names. Existing calls such as pop_Stop("on_btn"), move_x on "PIECESSHIRT1" or col_off on a collider object still compile and do exactly what they do now. The new overloads do not clash with existing signatures. shake_stop(string, float, float) has three parameters where shake(string, float, float, float) has four, and rotate_stop(string, float) is distinct from rotate_by(string, float) by name.

The comments need to follow. The class summary should say that looping tweens end only through the stop shortcuts. The rotate_by and shake summaries should name the stop that ends them. The pop_up summary should name pop_Stop and tween_stop rather than just saying "until stopped". Otherwise the comments keep promising a stop without saying where it is.

A test in a scene should pin down four things. After shake_x followed by shake_stop with rest values, the object ends at exactly those x and y scales, and no iTween component of shake type remains. After rotate_by followed by rotate_stop(obj, 0f), the z angle ends at 0 and no rotate tween is left. shake_stop on an object that is also running move_x leaves the move running to its end. tween_stop on an object running pop_up together with a path move leaves no iTween component at all.

@@ -8,6 +8,8 @@
     /// Static shortcuts for tweens, sounds and switches, each in a by-name and a by-object form.
     /// The by-name form uses GameObject.Find, which sees only active objects and returns null for a
     /// missing name, so the call then throws.
+    /// Looping tweens (rotate_by, the shakes, pop_up) never end on their own; rotate_stop, shake_stop,
+    /// pop_Stop and tween_stop end them.
     /// </summary>
     public class elnerex
     {
@@ -67,7 +69,8 @@
             iTween.RotateTo(obj.gameObject, iTween.Hash("z", val, "easetype", iTween.EaseType.linear, "time", t));
         }
         /// <summary>
-        /// Spins about z at speed 700 and loops until the tween is stopped.
+        /// Spins about z at speed 700 and loops until the tween is stopped with rotate_stop or
+        /// tween_stop.
         /// </summary>
         public static void rotate_by(string str, float val)
         {
@@ -77,6 +80,30 @@
         {
             iTween.RotateBy(obj.gameObject, iTween.Hash("z", val, "easetype", iTween.EaseType.linear, "speed", 700f, "looptype", iTween.LoopType.loop));
         }
+        /// <summary>
+        /// Ends a spin started by rotate_by, and any rotation still running from rotate. The object
+        /// keeps whatever angle it had reached.
+        /// </summary>
+        public static void rotate_stop(string str)
+        {
+            rotate_stop(GameObject.Find(str).gameObject);
+        }
+        public static void rotate_stop(GameObject obj)
+        {
+            iTween.Stop(obj.gameObject, "rotate");
+        }
+        /// <summary>
+        /// Ends the rotation as above, then sets the z angle in degrees over 0.1 s.
+        /// </summary>
+        public static void rotate_stop(string str, float val)
+        {
+            rotate_stop(GameObject.Find(str).gameObject, val);
+        }
+        public static void rotate_stop(GameObject obj, float val)
+        {
+            rotate_stop(obj);
+            iTween.RotateTo(obj.gameObject, iTween.Hash("z", val, "easetype", iTween.EaseType.linear, "time", 0.100f));
+        }
 
         /// <summary>
         /// Sets an absolute scale, not a multiple of the current one.
@@ -106,8 +133,8 @@
             iTween.ScaleTo(obj.gameObject, iTween.Hash("y", val, "easetype", iTween.EaseType.linear, "time", t));
         }
         /// <summary>
-        /// Loops until stopped. val_1 and val_2 are the shake amounts, and t is the length of one
-        /// cycle.
+        /// Loops until stopped with shake_stop or tween_stop. val_1 and val_2 are the shake amounts,
+        /// and t is the length of one cycle.
         /// </summary>
         public static void shake(string str, float val_1, float val_2, float t)
         {
@@ -140,6 +167,30 @@
         public static void shake_z(GameObject obj, float val, float t)
         {
             iTween.ShakeScale(obj.gameObject, iTween.Hash("z", val, "easetype", iTween.EaseType.linear, "time", t, "looptype", iTween.LoopType.loop));
+        }
+        /// <summary>
+        /// Ends every shake started by shake, shake_x, shake_y or shake_z; other tweens keep running.
+        /// The scale is left where the shake had it.
+        /// </summary>
+        public static void shake_stop(string str)
+        {
+            shake_stop(GameObject.Find(str).gameObject);
+        }
+        public static void shake_stop(GameObject obj)
+        {
+            iTween.Stop(obj.gameObject, "shake");
+        }
+        /// <summary>
+        /// Ends the shake as above, then returns to the absolute scale val_1, val_2 over 0.1 s.
+        /// </summary>
+        public static void shake_stop(string str, float val_1, float val_2)
+        {
+            shake_stop(GameObject.Find(str).gameObject, val_1, val_2);
+        }
+        public static void shake_stop(GameObject obj, float val_1, float val_2)
+        {
+            shake_stop(obj);
+            iTween.ScaleTo(obj.gameObject, iTween.Hash("x", val_1, "y", val_2, "easetype", iTween.EaseType.linear, "time", 0.100f));
         }
         /// <summary>
         /// Throws if the object has no BoxCollider. The other switches below do the same for their
@@ -356,7 +407,8 @@
         } // end hit 
 
         /// <summary>
-        /// Swings between scale 0.8 and the starting scale, half a second each way, until stopped.
+        /// Swings between scale 0.8 and the starting scale, half a second each way, until stopped
+        /// with pop_Stop or tween_stop.
         /// </summary>
         public static void pop_up(string str)
         {
@@ -377,6 +429,19 @@
         public static void pop_Stop(GameObject obj)
         {
             iTween.ScaleTo(obj, iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 0.100f));
+        }
+
+        /// <summary>
+        /// Ends every iTween on the object at once, whatever its kind. Scale, angle and position stay
+        /// where the tweens left them.
+        /// </summary>
+        public static void tween_stop(string str)
+        {
+            tween_stop(GameObject.Find(str).gameObject);
+        }
+        public static void tween_stop(GameObject obj)
+        {
+            iTween.Stop(obj.gameObject);
         }
         /////// path
 
